When a server request times out, the disconnect popup code first builds the generic server error title and message, then throws both away for the connection warning. The choice of wording is also mixed into the code that opens the popup, so it is hard to see which status gets which text. Make that choice clear and separate, with every popup text staying exactly as it is today.

The server-error path declares errorTitle and errorMSG with the generic wording, which includes formatting the status and raw response into a localized template. It then checks whether the status is 408 and, if so, overwrites both variables. The first assignment therefore looks final but is only provisional, and a reader has to carry it past the later condition to know what the player sees. All of this sits between disabling the health monitor and setting isShowing, so picking words interrupts the sequence that opens the popup.

I want the choice to be a plain two-way branch in which each status assigns its title and message exactly once. Turning the overwrite into an if/else in place would remove the discarded work, but the wording would still sit in the middle of the popup sequence. Moving it into a small private static method, GetServerErrorText, solves both. It takes the server operation and returns the two strings through out parameters. Two separate methods, one for the title and one for the message, would each need the 408 test, which swaps one awkwardness for a repeated condition. The out parameters also help because the compiler insists that both strings are assigned on every branch, so a future status case cannot forget one.

Take a status of 500 with the response "boom". Today the title comes from !!SERVER_ERROR and the message is the !!SERVER_RESPONSE template filled with 500, a newline and "boom"; the 408 test fails and both survive. With the new method the else branch produces the same two strings. Now take 408 with the response "timed out". Today the template is filled with 408, a newline and "timed out", and that result is dropped in favour of !!WARNING_CONNECTIONERROR and !!SERVER_RESPONSE_REQUEST_TIMEOUT. Afterwards those two texts are the only ones looked up for the title and message, and the final strings are identical.

The one difference in behaviour is that a timeout no longer looks up the two generic keys or reads the response for a message it does not use. Those calls are probably plain reads, so I expect no visible effect, though it is worth checking that neither the localization lookup nor the operation's accessors do anything more. The position of the work stays put: the texts are still chosen after the health monitor is disabled and before isShowing becomes true. If building the text ever threw, the flag would remain unset, just as it does now. The comment about 408 replacing the generic wording has to change too, since nothing is replaced any more.

A test should pin down the title and message for one ordinary failure such as 500 and for 408, including that the 408 message contains neither the status code nor the response body unless the localized text itself does. It should also confirm that the ordinary message keeps the status and the response on separate lines, in that order, because that argument is the part most easily disturbed when the expression moves. ShowUnauthorized has its own wording for a different prompt, and I leave it alone.

@@ -53,18 +53,9 @@
 		{
 			LORNETIAHttpHealthMonitor.Disable();
 
-			string errorTitle = LORNETIALocalization.Get("!!SERVER_ERROR");
-			// The default message joins the status code and the raw response body on separate
-			// lines.
-			string errorMSG = string.Format(LORNETIALocalization.Get("!!SERVER_RESPONSE"), (inRetryServerOp.Status() + "\n" + inRetryServerOp.Response()));
-
-			// A 408 timeout replaces both the generic title and the status-plus-response message
-			// with a connection warning.
-			if (inRetryServerOp.Status() == 408)
-			{
-				errorTitle = LORNETIALocalization.Get("!!WARNING_CONNECTIONERROR");
-				errorMSG = LORNETIALocalization.Get("!!SERVER_RESPONSE_REQUEST_TIMEOUT");
-			}
+			string errorTitle;
+			string errorMSG;
+			GetServerErrorText(inRetryServerOp, out errorTitle, out errorMSG);
 			
 			isShowing = true;
 
@@ -75,6 +66,24 @@
 				isShowing = false;
 				retryCallBack();
 			}, LORNETIALocalization.Get("!!BUTTON_RETRY"));
+		}
+	}
+
+	// Picks the title and message of the retry popup from the status of the failed server op.
+	private static void GetServerErrorText(TFServerOp serverOp, out string errorTitle, out string errorMSG)
+	{
+		if(serverOp.Status() == 408)
+		{
+			// A timeout gets a connection warning without the status code or response body.
+			errorTitle = LORNETIALocalization.Get("!!WARNING_CONNECTIONERROR");
+			errorMSG = LORNETIALocalization.Get("!!SERVER_RESPONSE_REQUEST_TIMEOUT");
+		}
+		else
+		{
+			// The default message joins the status code and the raw response body on separate
+			// lines.
+			errorTitle = LORNETIALocalization.Get("!!SERVER_ERROR");
+			errorMSG = string.Format(LORNETIALocalization.Get("!!SERVER_RESPONSE"), (serverOp.Status() + "\n" + serverOp.Response()));
 		}
 	}
 
